The split animation of a huge symbol always runs at one fixed pace: the big sprite shrinks for half a second, then every underlying symbol pops up at the same moment over another half second. A game that wants a quicker or slower split, or wants the symbols to appear one after another, cannot get it. Let the code that sets up a huge symbol choose these lengths and an optional gap between symbols. The animation coroutine should still last as long as the split. Unusable values should be refused. Symbols that choose nothing must animate exactly as they do today.

The pace of the split is written into the coroutine as literals. The shrink tween goes in at 0 with a length of 0.5, each underlying symbol's grow tween goes in at 0.5 with a length of 0.5, and the coroutine then waits for 1 second. Those numbers depend on one another: the grow start is the shrink length, and the wait is the sum of both phases. Nothing ties them together except the comments, so changing one by hand means remembering the others.

The loop also gives every underlying symbol the same start. With three symbols, all three begin growing at 0.5 and finish at 1.0. A cascade, where the symbols pop up in turn, is a natural variation on this effect, and it needs a start that moves on with each pass. I therefore want three values: the shrink length, the grow length, and a gap between successive symbols that defaults to zero.

I considered serialized fields for the Unity inspector, but the factory attaches this component at runtime with AddComponent, so there is no prefab instance on which someone could fill them in first. A method called after creation suits that better, and it matches how the class already takes its input through addUnderlyingSymbol. One method taking all three values also keeps the timing together, instead of spreading it over separate properties. Code that only holds the component through its interface would probably need the concrete type to call it; I prefer that to widening the interface for something specific to huge symbols.

The part that needs most care is the wait at the end. The split callback fires when the flow completes, while the coroutine ends on its own clock. If I made the tweens configurable and left the wait at 1, the two would drift apart. Take three symbols, the usual half-second phases and a gap of 0.1: the grow tweens start at 0.5, 0.6 and 0.7, so the flow ends at about 1.2. A fixed wait would let the coroutine finish roughly 0.2 seconds before the split is reported, and whatever runs next could overlap the last symbol. So I compute the length while the tweens are inserted and wait for that.

The defaults have to reproduce the present result. With 0.5, 0.5 and no gap, every grow tween still starts at 0.5 and the computed length is 1, the same as the literal. The case with no underlying symbols deserves a thought too: the loop body never runs, yet today the coroutine still waits the full second. I start the length at shrink plus grow before the loop, so that case keeps its 1 second. For a faster split of 0.3 and 0.4 without a gap, the grow phase starts at 0.3 and the wait becomes 0.7, where the present code has no way to depart from 0.5 and 1.

Some inputs make no sense. A zero or negative tween length leaves nothing to animate, and a negative gap could push later symbols back into the shrink phase or before the start of the flow. I refuse both with ArgumentOutOfRangeException at the call, where the mistake is easy to find, and not in the middle of the animation. All three checks come before any assignment, so a refused call leaves the earlier timing intact. A gap of zero is valid, since that is the default.

The values are read when the coroutine takes its first step, because all the tweens and the wait length are built before its only yield. Calling the method after that has no effect on the running split, and I say so in its comment. The gap follows the order in which the symbols were added, since the loop walks that same list. With a gap, the later symbols are already active but sit at zero scale until their turn, because the loop sets the scale and activates them as it goes.

A test should pin down the untouched defaults first: a grow start of 0.5 and a wait of 1, both with symbols and with none. It should then check that three symbols with a gap of 0.1 give a length of about 1.2, within a small tolerance for float addition. Last, it should check that a zero shrink or grow length and a negative gap each throw and leave the previous timing in place.

@@ -24,6 +24,11 @@
         private tk2dSprite spriteToAnimate;
         private string resourceRequestString;
 
+        //Timing of the split, in seconds
+        private float _shrinkTime = 0.5f;
+        private float _growTime = 0.5f;
+        private float _growStagger = 0f;
+
         /// Properties ///
         public GameObject AnimationGameObject{ get; set; }
         
@@ -42,6 +47,23 @@
         public void addUnderlyingSymbol(Symbol symbol)
         {
             _underlyingSymbols.Add(symbol);
+        }
+
+        // Sets how long the huge symbol shrinks, how long each underlying symbol grows, and the gap
+        // between the starts of successive underlying symbols, in the order they were added. All
+        // values are in seconds. Has no effect on a split that is already running.
+        public void setSplitTiming(float shrinkTime, float growTime, float growStagger = 0f)
+        {
+            if (shrinkTime <= 0f)
+                throw new ArgumentOutOfRangeException("shrinkTime", "The shrink time must be greater than zero.");
+            if (growTime <= 0f)
+                throw new ArgumentOutOfRangeException("growTime", "The grow time must be greater than zero.");
+            if (growStagger < 0f)
+                throw new ArgumentOutOfRangeException("growStagger", "The grow stagger must not be negative.");
+
+            _shrinkTime = shrinkTime;
+            _growTime = growTime;
+            _growStagger = growStagger;
         }
 
         void Start()
@@ -79,14 +101,18 @@
                 SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("hugesymbol_sound", resourceRequestString));
             GoTweenFlow tweenFlow = new GoTweenFlow();
             //Tween the beginning of the animation
-            tweenFlow.insert(0f, tweenSymbolScale(spriteToAnimate.gameObject, 0f, 0.5f, GoEaseType.BackIn));
+            tweenFlow.insert(0f, tweenSymbolScale(spriteToAnimate.gameObject, 0f, _shrinkTime, GoEaseType.BackIn));
             //Tween the symbols that replace the big symbol after the first part of the animation
+            float growStart = _shrinkTime;
+            float splitTime = _shrinkTime + _growTime;
             foreach (Symbol symbol in _underlyingSymbols)
             {
-                // The second phase starts at 0.5 seconds, just as the shrink ends, so each
-                // underlying symbol grows from zero to full size and the whole flow lasts one
-                // second.
-                tweenFlow.insert(0.5f, tweenSymbolScale(symbol.sprite.gameObject, 1f, 0.5f, GoEaseType.BackOut));
+                // The first symbol starts just as the shrink ends and each later one follows after
+                // the stagger, growing from zero to full size. The last one to start decides how
+                // long the whole flow lasts.
+                tweenFlow.insert(growStart, tweenSymbolScale(symbol.sprite.gameObject, 1f, _growTime, GoEaseType.BackOut));
+                splitTime = growStart + _growTime;
+                growStart += _growStagger;
                 //Set the symbol visible after the scale has been set
                 symbol.sprite.gameObject.transform.localScale = new Vector3(0f, 0f);
                 symbol.sprite.gameObject.SetActive(true);
@@ -100,9 +126,9 @@
                     onAnimatedSymbolSplit(this);
             });
             tweenFlow.autoRemoveOnComplete = true;
-            // Waits one second, the full flow length (0.5 + 0.5), so the caller's coroutine ends
-            // about when the split completes.
-            yield return new WaitForSeconds(1);
+            // Waits the full flow length, stagger included, so the caller's coroutine ends about
+            // when the split completes.
+            yield return new WaitForSeconds(splitTime);
         }
 
         GoTween tweenSymbolScale(GameObject gameObject, float scaleFactor, float tweenTime, GoEaseType easeType)
